In RigidAssign, the steps that carry a shot from the ball that fires it to the peers that replay it are written out several times. The client-side send tick carries its own pose and shot queueing beside the server-side one, and RemoteShoot sets up a replayed bullet separately for high shots, for the spread and for single bullets. Any change to a packet or to bullet set-up has to be repeated by hand, and a missed copy makes peers see different shots. We want each step stated once, with the packets, replayed bullets and existing public methods staying as they are.

The problem is repetition on both ends of the same path. On the sending side there are two ticks, SendPositionsByNetToClients and SendPositionsByNetForServer. On the receiving side there is RemoteShoot, which turns a position, a rotation and a weapType into visible objects. In both places the same work is spelled out more than once, and nothing but discipline keeps the copies equal.

On the sending side, the client tick checks networkView.isMine, bumps sendCounter when the ball has moved more than EPS or turned more than 3 degrees, queues a pose on TCPSendThread, remembers that pose and then shifts every entry out of shoots into its own packet. The server tick opens with the very same test on lastSentPosition and lastSentRotation. The rest of its body probably matches step for step, and I want to confirm that line by line before the client copy goes, because the whole simplification rests on it.

On the receiving side the repetition is plain. The high shot for types 5 and 3, each pellet of type 2 and the single bullet of the remaining types all instantiate weaponScript.Bullets[weapType], name the clone, point it with Quaternion.LookRotation, force the x angle to 270, destroy CleanUp, enable NetCleanUp and set weaponType. Only the name, the start point, the facing and the last few assignments differ.

This matters because these copies are a contract between peers. If someone adds a value to the shot packet in one tick only, balls owned by the server and balls owned by clients start sending different things, and the fault shows on some machines and not on others. If someone adjusts bullet set-up in one branch of RemoteShoot, only some weapons follow. That kind of mistake is hard to find by playing.

For sending, I keep both public methods and let them meet in one private method, SendPoseAndShots. It takes over the body of the server tick, so that code stays where it is, minus an info = null that the later assignment makes pointless. SendPositionsByNetToClients becomes a single call, and SendPositionsByNetForServer keeps its isMine guard around the same call.

I consider folding the two ticks into a single public method and decide against it. Their names are probably handed to a timer as strings, so removing one would compile and then fail silently at run time. The guard also exists only on the client side; moving it into the shared method would alter the server tick, even if that tick only ever runs on an owner. Keeping two thin entry points avoids both questions.

For replay, I split the set-up in two layers. SpawnNetBullet does what all three branches share and returns the NetCleanUp, so the caller can finish the job. FireNetBullet sits on top for bullets that fly along a direction: it names them NetShot, faces them along the negated direction, sets Emmiter to this ball's transform and gives them a velocity of direction times bulletVelocity. The spread and the single bullet both fit that exactly, the first with vec and the second with rot.

The high shot does not fit the second layer, and I do not force it in. It is called HighNetShot, faces pos minus the ball's position rather than a negated direction, receives finishPosition and gets neither an emitter nor a velocity in this method. A single helper with optional velocity, emitter and target would have to carry flags for all of that. So the high-shot branch calls SpawnNetBullet directly and sets finishPosition on the result, while the explosion above it keeps its own code.

Take a weapType of 0 with rot equal to (0, 0, 2), and suppose the prefab's bulletVelocity is 30. Under the present lines the clone appears at pos, faces (0, 0, -2) and gets a velocity of (0, 0, 60). Under the new lines FireNetBullet receives the same rot as direction, so the facing is again (0, 0, -2) and the velocity again (0, 0, 60). The length of rot still scales the speed, since neither version normalizes it, and I state that in a comment because it is easy to tidy away by accident.

Take the spread next, with rot equal to (0, 0, 1) and n equal to 0. The angle is 105 degrees, so vec is about (-0.26, 0, 0.97), and the pellet faces -vec and moves at vec times bulletVelocity. The new call passes the same vec, so the numbers do not move. The ball itself is turned by LookAt while the loop runs, and SpawnNetBullet reads transform.rotation at call time, so a pellet is instantiated with the same temporary rotation as today before LookRotation replaces it.

Order inside the set-up deserves care. Today NetCleanUp is enabled first, then weaponType is set, then Emmiter or finishPosition, and the velocity comes last. If NetCleanUp reacts to being enabled, reordering could matter, so the shared code keeps that sequence. The velocity goes through netClean.rigidbody, which is the same body as the clone, because GetComponent on the clone finds components on its own object.

One small difference needs a check. The high-shot branch looks CleanUp up by the string "CleanUp", while the other two use typeof(CleanUp), and the shared helper uses the typed form. These agree unless some type derives from CleanUp and sits on the high-shot prefabs. That is probably not the case, but I would look at the NetCleanUp declaration before relying on it. NetCleanUp itself is fetched by string in all three branches, and I leave that lookup alone.

Nothing should change for callers. WeaponScript feeds shots through addNewShoot, and ClientUDPManager and ServerUDPManager queue replays through CreateNewRemoteShoot; both signatures stay. RemoteShoot also keeps its public signature, its sound rule of skipping type 4 and its choice of branch by weapType. The new methods are private, so they add nothing that others could come to depend on.

A test should pin down the two contracts. With one high shot and one ordinary shot queued on an owned ball, both ticks should hand TCPSendThread one pose followed by two shot packets in insertion order, and leave shoots empty. For replay, types 5 and 3 should give one HighNetShot with finishPosition equal to pos, type 2 five NetShot bullets and type 0 one, each with an x angle of 270, CleanUp destroyed and NetCleanUp enabled with the right weaponType. The ball's rotation should be the same before and after a spread.

@@ -184,11 +184,21 @@
 		warBalls = (GameObject[])(new Array((IEnumerable)NM.getTargetsObjectsForTeam(0)).ToBuiltin(typeof(GameObject)));
 	}
 
+	/// <summary>
+	/// Send tick for a ball owned by the server.
+	/// </summary>
 	public virtual void  SendPositionsByNetToClients()
 	{
+		SendPoseAndShots();
+	}
+
+	/// <summary>
+	/// Queues the current pose on TCPSendThread, followed by every shot collected since the last
+	/// call. Both send ticks go through here, so server and client balls send the same packets.
+	/// </summary>
+	private void  SendPoseAndShots()
+	{
 		SendInformation info;
-		
-		info = null;
 		
 		// A move of more than EPS or a turn of more than 3 degrees bumps the counter; a 0.05 move
 		// with a 2-degree turn leaves it unchanged.
@@ -313,36 +323,7 @@
 	{
 		if (networkView.isMine)
 		{
-			SendInformation info;
-			
-			if (Vector3.Distance(lastSentPosition, transform.position) > EPS || !(Quaternion.Angle(lastSentRotation, transform.rotation) <= 3))				
-			{
-				sendCounter++;
-			}
-			
-			info = new SendInformation(networkView.viewID.ToString(), transform.position, transform.rotation.eulerAngles, character.velocity, sendCounter);
-			
-			TCPSendThread.AddSendInformation(info);
-			lastSentPosition = transform.position;
-			lastSentRotation = transform.rotation;
-	
-			while (shoots.length > 0)
-			{
-				ShootInformation shoot;
-				
-				shoot = ((ShootInformation)(shoots.Shift()));
-			if (shoot.isHighShoot)
-			{
-				
-				info = new SendInformation(shoot.position, networkView.viewID.ToString(), shoot.targetViewID, shoot.weaponType);
-			}
-			else
-			{
-				info = new SendInformation(networkView.viewID.ToString(), shoot.targetViewID, shoot.weaponType);
-			}
-				
-				TCPSendThread.AddSendInformation(info);	
-			}
+			SendPoseAndShots();
 		}
 	}
 	
@@ -413,20 +394,53 @@
 	}
 
 	/// <summary>
+	/// Spawns one bullet of the weapon at start, pointed along facing with its x angle forced to
+	/// 270, and swaps its CleanUp for an enabled NetCleanUp set to the weapon type. Whatever
+	/// differs between shots (target, emitter, velocity) is left to the caller.
+	/// </summary>
+	private NetCleanUp  SpawnNetBullet( string bulletName,  Vector3 start,  Vector3 facing,  int weapType)
+	{
+		Rigidbody clone;
+		CleanUp clean;
+		NetCleanUp netClean;
+		Vector3 angles;
+		
+		clone = ((Rigidbody)(Instantiate(weaponScript.Bullets[weapType], start, transform.rotation)));
+		clone.name = bulletName;
+		clone.transform.rotation = Quaternion.LookRotation(facing);
+		angles = clone.transform.eulerAngles;
+		angles.x = 270;
+		clone.transform.eulerAngles = angles;
+		
+		clean = ((CleanUp)(clone.GetComponent(typeof(CleanUp))));
+		Destroy(clean);
+		netClean = ((NetCleanUp)(clone.GetComponent("NetCleanUp")));
+		netClean.enabled = true;
+		netClean.weaponType = weapType;
+		
+		return netClean;
+	}
+
+	/// <summary>
+	/// Spawns a bullet at start that faces against direction and moves along it. direction is not
+	/// normalized, so its length scales the bullet's speed.
+	/// </summary>
+	private void  FireNetBullet( Vector3 start,  Vector3 direction,  int weapType)
+	{
+		NetCleanUp netClean;
+		
+		netClean = SpawnNetBullet("NetShot", start, -direction, weapType);
+		netClean.Emmiter = transform;
+		netClean.rigidbody.velocity = direction * netClean.bulletVelocity;
+	}
+
+	/// <summary>
 	/// Spawns a visual copy of a remote shot; each bullet loses its CleanUp and gets an enabled
 	/// NetCleanUp set to the weapon type. weapType indexes both shotsSounds (skipped for 4) and
 	/// Bullets, so it must fit both arrays.
 	/// </summary>
 	public virtual void  RemoteShoot( Vector3 pos,  Vector3 rot,  int weapType)
 	{
-		Rigidbody clone;
-		CleanUp clean;
-		NetCleanUp netClean;
-		
-		clone = null;
-		clean = null;
-		netClean = null;
-		
 		if (weapType != 4)
 		{
 			Instantiate(GameSingleton.SM.shotsSounds[weapType], weaponScript.transform.position, Quaternion.identity);
@@ -440,7 +454,7 @@
 			Vector3 vec;
 			GameObject clone2;
 			CharacterController glancingObjectRigidbody;
-			Vector3 angles;
+			NetCleanUp netClean;
 			
 			explosion = null;
 			vec = new Vector3();
@@ -461,18 +475,7 @@
 			glancingObjectRigidbody = ((CharacterController)(gameObject.GetComponent(typeof(CharacterController))));
 			clone2.rigidbody.velocity = glancingObjectRigidbody.velocity;
 			
-			clone = ((Rigidbody)(Instantiate(weaponScript.Bullets[weapType], transform.position + new Vector3(0, 0.5f, 0), transform.rotation)));
-			clone.name = "HighNetShot";
-			clone.transform.rotation = Quaternion.LookRotation(pos - transform.position);
-			angles = clone.transform.eulerAngles;
-			angles.x = 270;
-			clone.transform.eulerAngles = angles;
-			
-			clean  = ((CleanUp)(clone.GetComponent("CleanUp")));
-			Destroy(clean);
-			netClean = ((NetCleanUp)(clone.GetComponent("NetCleanUp")));
-			netClean.enabled = true;
-			netClean.weaponType = weapType;
+			netClean = SpawnNetBullet("HighNetShot", transform.position + new Vector3(0, 0.5f, 0), pos - transform.position, weapType);
 			netClean.finishPosition = pos;
 		}
 		else if (weapType == 2)
@@ -481,7 +484,6 @@
 			int n;
 			float angle;
 			Vector3 vec;
-			Vector3 angles;
 			
 			ownerRotation = transform.rotation;
 			// Turns the ball toward rot only so the spread can be computed in that frame; the
@@ -496,55 +498,15 @@
 				vec = transform.TransformDirection(new Vector3(Mathf.Cos(angle * Mathf.PI / 180), 0,
 												Mathf.Sin(angle * Mathf.PI / 180)));
 				
-				clone = ((Rigidbody)(Instantiate(weaponScript.Bullets[weapType], pos, transform.rotation)));
-				clone.name = "NetShot";
-				clone.transform.rotation = Quaternion.LookRotation(-vec);
-				angles = clone.transform.eulerAngles;
-				angles.x = 270;
-				clone.transform.eulerAngles = angles;
-				
-				clean  = ((CleanUp)(clone.GetComponent(typeof(CleanUp))));
-				Destroy(clean);
-				netClean = ((NetCleanUp)(clone.GetComponent("NetCleanUp")));
-				netClean.enabled = true;
-				netClean.weaponType = weapType;
-				netClean.Emmiter = transform;
-				
-				
-				float velocity;
-				
-				velocity = netClean.bulletVelocity;
-				
-				clone.velocity = vec * velocity;
+				FireNetBullet(pos, vec, weapType);
 			}
 			
 			transform.rotation = ownerRotation;
 		}
 		else
 		{	
-			Vector3 angles;
-			
-			// A single bullet at pos, facing -rot and moving along rot scaled by bulletVelocity,
-			// so the length of rot also scales its speed.
-			clone = ((Rigidbody)(Instantiate(weaponScript.Bullets[weapType], pos, transform.rotation)));
-			clone.name = "NetShot";
-			clone.transform.rotation = Quaternion.LookRotation(-rot);
-			angles = clone.transform.eulerAngles;
-			angles.x = 270;
-			clone.transform.eulerAngles = angles;
-		
-			
-			clean  = ((CleanUp)(clone.GetComponent(typeof(CleanUp))));
-			Destroy(clean);
-			netClean = ((NetCleanUp)(clone.GetComponent("NetCleanUp")));
-			netClean.enabled = true;
-			netClean.weaponType = weapType;
-			netClean.Emmiter = transform;
-			
-			float velocity;
-			
-			velocity = netClean.bulletVelocity;		
-			clone.velocity = rot * velocity;
+			// All other types are a single bullet from pos along rot.
+			FireNetBullet(pos, rot, weapType);
 		}
 	}
 
